The ranking tests spell out the same scene paths and script commands again and again. The root path is typed by hand in most places, the press on the ranking button is written three times, and each leader board row is read through three long lookups on one line. The shared board path also starts with a quote that every user must remember to close. This makes the checks hard to read and a renamed object costly to follow. Each path and command should be stated once, while every test keeps sending the same commands and checking the same values.

The tests here talk to the scene in two ways. They pass text commands to Launch.Lines, such as a send with a quoted object path and a message name, and they read label text through Label, which puts "UI Root/Camera/Panel/" in front of whatever path it is given. Both ways need the same root path, but nothing shares it. Label holds one copy, Board holds another, the three ranking button commands hold one each, and the offline test has yet another in its GameObject.Find call.

Board is the most awkward piece. It is a constant whose text begins with a quote and never ends it, and its own comment has to warn that callers must append a child path and then the closing quote. That makes it usable only inside a script command. Label cannot take it, so every label read from the board writes LeaderBoard(Clone) out again, and the offline check that no board exists spells the full path for the same reason. The constant meant to name the board therefore serves only the rename steps.

The row checks have a different problem. A row of the high score list is three labels, ScoreRank, ScoreName and Score, each with the row number at the end. Each comparison builds its actual array from three full paths on one line. The interesting part, which row is expected to hold which values, is buried, and a wrong digit in one of the nine paths would be easy to miss in review.

I want the constants to be plain paths with no quoting in them. Panel becomes the root with its trailing slash, and Board becomes just LeaderBoard(Clone), relative to that root. Then Label(Board + "/TopPanelClear/Stage") works, and so does GameObject.Find(Panel + Board). Quoting moves to a single small function, Quoted, which adds both quotes together, so no caller can leave one open.

On top of that I put Send and TypeInto, which build the two kinds of script command used on the panel, and PressRanking, which fills in the clear board path and the OnRankingButton message for a named button. These return a command and do not run it. A helper that called Launch.Lines itself would be slightly shorter at the call site, but the first test and the world test pass the wait, the press and the second wait in one call. Splitting that into two calls is probably harmless, yet it would rest on how Launch treats consecutive calls. Returning strings keeps the grouping exactly as it is.

The commands must come out character for character the same, so I check them by value. For the second world's button, the present concatenation gives send "UI Root/Camera/Panel/ClearBoardPanel(Clone)/RankingButton2(Clone)" OnRankingButton. PressRanking("RankingButton2") passes ClearBoardPanel(Clone)/RankingButton2(Clone) to Send, which quotes it below Panel and adds a space and the message, and that yields the same text.

The rename steps are the other case worth tracing, because they lean on the open quote. Today "send " + Board + "\" OnChangeNameButton" gives send "UI Root/Camera/Panel/LeaderBoard(Clone)" OnChangeNameButton. With Board as a bare name, Send(Board, "OnChangeNameButton") gives exactly that. The typing command likewise keeps the path to ChangeNameInput(Clone) in quotes, followed by one space and the new name. All three uses of Board in those steps have to move together, since its value changes and an old-style use left behind would produce a command with no opening quote.

For reading the board I use Cell, which takes a column such as HighScore/ScoreName and a row number, and ScoreRow, which collects the rank, name and score of one row in that order. ScoreRow(2) reads ScoreRank2, ScoreName2 and Score2 under LeaderBoard(Clone)/HighScore, the same labels in the same order as the array written by hand now. The expected side stays a literal array in each test, so the values being pinned down remain in plain sight.

Not everything fits ScoreRow. The check that the third name is empty looks at the name only, and I keep it that way through Cell. I do not know from these tests what the rank and score labels of an unused row contain, so demanding a whole empty row would be a new claim about the board, not a tidier form of the present one.

In the world test, one comparison holds four values: the first two names of the high score list and the first two of the best time list. I split it into one comparison per list, each expecting the player's name and then an empty text. All four labels are still checked against the same values. The gain is that a failure says directly which list is wrong, instead of leaving the reader to work it out from an index into a mixed array.

The offline test changes in two spots only. The press goes through PressRanking("RankingButton") and the search for a board uses Panel + Board. The latter deserves care, because it is a check for null: a mistyped path would also give null and pass silently. Sharing the constants with the tests that do read labels from the open board helps here, since a wrong board path would make those tests fail. The error message lookup already goes through Label and needs nothing.

No new case is needed for this, because the tests themselves exercise every helper: a wrong command would leave the board closed or the name unchanged, and a wrong column would miss its label. What has to hold afterwards is that each expected value is still compared, that the waits keep their lengths and positions, and that the comments on quoting describe the new arrangement. All of the helpers stay private to the class, so nothing outside it is affected.

@@ -16,16 +16,46 @@
 	public class RankingTests
 	{
 		/// <summary>
-		/// The path opens with a quote and has no closing quote, so callers append a child path and
-		/// then the closing quote.
+		/// The root of every path in these tests. The helpers below put it in front of the path
+		/// they are given.
 		/// </summary>
-		const string Board = "\"UI Root/Camera/Panel/LeaderBoard(Clone)";
+		const string Panel = "UI Root/Camera/Panel/";
+		/// <summary>
+		/// The open leader board, as a plain path below Panel.
+		/// </summary>
+		const string Board = "LeaderBoard(Clone)";
 		/// <summary>
 		/// Names are saved as Base64 of their UTF-16 bytes, the same form the rename check reads
 		/// back from UserName.
 		/// </summary>
 		static string Name(string name) => Convert.ToBase64String(Encoding.Unicode.GetBytes(name));
-		static string Label(string path) => ((UILabel)GameObject.Find("UI Root/Camera/Panel/" + path).GetComponent(typeof(UILabel))).text;
+		static string Label(string path) => ((UILabel)GameObject.Find(Panel + path).GetComponent(typeof(UILabel))).text;
+
+		/// <summary>
+		/// Script lines take an object's full path between quotes.
+		/// </summary>
+		static string Quoted(string path) => "\"" + Panel + path + "\"";
+		static string Send(string path, string message) => "send " + Quoted(path) + " " + message;
+		static string TypeInto(string path, string text) => "type " + Quoted(path) + " " + text;
+		/// <summary>
+		/// The script line that presses one of the clear board's ranking buttons.
+		/// </summary>
+		static string PressRanking(string button) => Send("ClearBoardPanel(Clone)/" + button + "(Clone)", "OnRankingButton");
+
+		/// <summary>
+		/// The text in one row of a leader board column, such as "HighScore/ScoreName". Rows count
+		/// from 1.
+		/// </summary>
+		static string Cell(string column, int row) => Label(Board + "/" + column + row);
+		/// <summary>
+		/// The rank, name and score in one row of the high score list.
+		/// </summary>
+		static string[] ScoreRow(int row) => new[]
+		{
+			Cell("HighScore/ScoreRank", row),
+			Cell("HighScore/ScoreName", row),
+			Cell("HighScore/Score", row)
+		};
 
 		[Fact]
 		public void TwoPlayersScoresAreListedInOrderWithThePlayersRank()
@@ -41,24 +71,27 @@
 			// A score strictly between 0 and 99999 fixes the order: the saved 99999 comes first
 			// and the new clear comes second.
 			Assert.True(bobScore > 0 && bobScore < 99999);
-			Launch.Lines("wait 3", "send \"UI Root/Camera/Panel/ClearBoardPanel(Clone)/RankingButton(Clone)\" OnRankingButton", "wait 1");
+			Launch.Lines("wait 3", PressRanking("RankingButton"), "wait 1");
 
 			Assert.Equal("Ranking", StaticVar.playStatus);
-			Assert.Equal(new[] { "1", "Alice", "99999" }, new[] { Label("LeaderBoard(Clone)/HighScore/ScoreRank1"), Label("LeaderBoard(Clone)/HighScore/ScoreName1"), Label("LeaderBoard(Clone)/HighScore/Score1") });
-			Assert.Equal(new[] { "2", "Bob", "" + bobScore }, new[] { Label("LeaderBoard(Clone)/HighScore/ScoreRank2"), Label("LeaderBoard(Clone)/HighScore/ScoreName2"), Label("LeaderBoard(Clone)/HighScore/Score2") });
+			Assert.Equal(new[] { "1", "Alice", "99999" }, ScoreRow(1));
+			Assert.Equal(new[] { "2", "Bob", "" + bobScore }, ScoreRow(2));
 			// An empty third name shows that only two entries are listed.
-			Assert.Equal("", Label("LeaderBoard(Clone)/HighScore/ScoreName3"));
+			Assert.Equal("", Cell("HighScore/ScoreName", 3));
 			// A player index of 1 is the zero-based index of the second row, where the player's
 			// own entry stands.
 			Assert.Equal(1, StaticVar.scorePlayerIdx);
 
 			// Bob renames himself on the board
-			Launch.Lines("send " + Board + "\" OnChangeNameButton", "wait 0.5");
+			Launch.Lines(Send(Board, "OnChangeNameButton"), "wait 0.5");
 			// The new name is typed into the input and then submitted; it is saved in Base64 form
 			// and shown in the player's row while the board stays open.
-			Launch.Lines("type " + Board + "/ChangeNameBoard(Clone)/ChangeNameInput(Clone)\" Robert", "send " + Board + "/ChangeNameBoard(Clone)\" OnChangeName", "wait 0.5");
+			Launch.Lines(
+				TypeInto(Board + "/ChangeNameBoard(Clone)/ChangeNameInput(Clone)", "Robert"),
+				Send(Board + "/ChangeNameBoard(Clone)", "OnChangeName"),
+				"wait 0.5");
 			Assert.Equal(Name("Robert"), PlayerPrefs.GetString("UserName"));
-			Assert.Equal("Robert", Label("LeaderBoard(Clone)/HighScore/ScoreName2"));
+			Assert.Equal("Robert", Cell("HighScore/ScoreName", 2));
 			Assert.Equal("Ranking", StaticVar.playStatus);
 		}
 
@@ -73,9 +106,9 @@
 			Application.internetReachability = NetworkReachability.NotReachable;
 			try
 			{
-				Launch.Lines("send \"UI Root/Camera/Panel/ClearBoardPanel(Clone)/RankingButton(Clone)\" OnRankingButton", "wait 1");
+				Launch.Lines(PressRanking("RankingButton"), "wait 1");
 				Assert.Equal("インターネット接続を確認してください", Label("RankingErrorMessage(Clone)/Label2"));
-				Assert.Null(GameObject.Find("UI Root/Camera/Panel/LeaderBoard(Clone)"));
+				Assert.Null(GameObject.Find(Panel + Board));
 				// Offline, no board opens and the status stays Clear.
 				Assert.Equal("Clear", StaticVar.playStatus);
 			}
@@ -94,11 +127,12 @@
 			CloudTables.Clear();
 			GiftTests.ClearFirstStage(world, page, ("OpenWorld", "1111100000"), ("UserName", Name("Carol")));
 			Assert.Equal(stage, StaticVar.stageNo);
-			Launch.Lines("wait 3", "send \"UI Root/Camera/Panel/ClearBoardPanel(Clone)/" + button + "(Clone)\" OnRankingButton", "wait 1");
-			Assert.Equal("Stage " + world + "-1", Label("LeaderBoard(Clone)/TopPanelClear/Stage"));
-			Assert.Equal(new[] { "1", "Carol", "" + StaticVar.highScore[stage] }, new[] { Label("LeaderBoard(Clone)/HighScore/ScoreRank1"), Label("LeaderBoard(Clone)/HighScore/ScoreName1"), Label("LeaderBoard(Clone)/HighScore/Score1") });
-			// her own entry in the server's lists stands once, in her row
-			Assert.Equal(new[] { "Carol", "", "Carol", "" }, new[] { Label("LeaderBoard(Clone)/HighScore/ScoreName1"), Label("LeaderBoard(Clone)/HighScore/ScoreName2"), Label("LeaderBoard(Clone)/BestTime/TimeName1"), Label("LeaderBoard(Clone)/BestTime/TimeName2") });
+			Launch.Lines("wait 3", PressRanking(button), "wait 1");
+			Assert.Equal("Stage " + world + "-1", Label(Board + "/TopPanelClear/Stage"));
+			Assert.Equal(new[] { "1", "Carol", "" + StaticVar.highScore[stage] }, ScoreRow(1));
+			// her own entry in each of the server's lists stands once, in her row
+			Assert.Equal(new[] { "Carol", "" }, new[] { Cell("HighScore/ScoreName", 1), Cell("HighScore/ScoreName", 2) });
+			Assert.Equal(new[] { "Carol", "" }, new[] { Cell("BestTime/TimeName", 1), Cell("BestTime/TimeName", 2) });
 			// The store holds one row for the key "s" plus the stage number, so her entry was
 			// uploaded only once.
 			Assert.Single(CloudTables.QueryRanking("s" + stage));
